The scoring tests only check the very first event of each kind, and their history checks search the whole score history file. Sessions pile up in that file, so a line left by an earlier room can make a check pass even if the current room wrote nothing. Nothing shows that a second mushroom counts again, that a spore the local player owns counts, that counters start over in the next room's session, or that the host board shows a counter reaching the right row. Each count should be checked as it grows and read from the session it belongs to.

The mushroom and spore tests end their history checks with Assert.Contains on Game.ReadConfig("BrivaZo.ScoreHistory.cfg"). That returns the whole history file. EachRoomStartsTheNextSessionAndRecordsItsPlayers reads a "Next Session Number" from that same file and then looks up a "Session NNNN" section under it, so the file is probably kept between tests and gathers one section per room joined. "Player 1 Mushroom Bounces = 1" is a line almost any session with one bounce would contain. Once one test has written it, every later test searching the whole file finds it, whether or not its own room wrote anything.

The room tests already have the tool to fix this. Section cuts one bracketed section out of the history, and the session test parses "Next Session Number = (\d+)" from the "Score History" section. Its comment says the number read after joining is the one this room's session is written under. I want that pair available to the other test classes, so I make Section internal and add CurrentSessionNumber, which does that parse, and CurrentSession, which returns Section($"Session {number:D4}"). The session test then uses CurrentSessionNumber in place of its inline parse. That is the same check, and it also pins down what the helper means for the other tests.

I prefer this to the alternative of giving each test its own history file by moving Paths.ConfigPath, as SessionNumberGoesOnAfterARestart does. That test needs a try/finally to put the path back, and it constructs its own ConfigurationHandler. The mushroom and spore tests go through the plugin's own handler and the joined room. Reading the current session is closer to what they claim: the count lands in the session of the room where it happened.

With the helper in place, the bounce test's history check reads RoomTests.CurrentSession(), and its comment stops saying "the history file records 1". The spore test's "Player 1 Bombshroom Explosions = 1" check moves to the current session the same way. Both checks get stricter. Neither is dropped.

The second gap is that each counter is only seen reaching 1. The bounce test shows a repeat bounce on the same mushroom does not count, but never shows that a different mushroom does. After the Bob part of that test I bounce the local character on a fresh mushroom. The room's MushroomBounces_1 should go from 1 to 2, and the current session should contain "Player 1 Mushroom Bounces = 2". As a sanity check, the present lines at that point give room["MushroomBounces_1"] == 1 and no key for actor 2. After the new bounce I expect 2, with actor 2 still missing. I also check that the second mushroom's cap turns green while its stem stays red. The colour change is then tied to each first bounce, not just to the first mushroom ever bounced.

That colour assertion already exists as a one-off expression that builds an array from green.r, green.g, green.b and green.a and rounds each channel with MathF.Round(channel, 3). I pull it into a small private Rounded(Color) in MushroomTests so both caps are compared the same way. The expected array stays { 0, 1, 0, 0.5 }. A cap whose base colour was (1, 0, 0, 0.5) and becomes something like (0.0001, 0.9999, 0, 0.5) still compares equal after rounding, as it does now.

Counting per room is not covered at all today. A new test joins one room and bounces on three separate mushrooms. It expects 3 in the room property and in that room's session. It then leaves, joins a second room and checks three things: the session number went up by one, the room's counter is 0 again (the bounce test already relies on joining to create it at 0), and one bounce there gives 1 in the new session. Finally it reads the first session by number and expects it to still say 3. A plugin that kept a running total across rooms, or wrote the new count into the old section, would fail here. I use fresh mushrooms in the second room on purpose. Whether a mushroom bounced in an earlier room may count again is not something these tests should decide.

For spores, the present test enters one spore with no owner and one owned by Bob, each twice, and expects one explosion in total. The title says a local spore counts for its owner, but an owner set explicitly to PhotonNetwork.LocalPlayer is never tried. After the existing checks I enter such a spore, again twice through Enter, and expect SporeExplosions_1 to reach 2. The board is still open at that point, and the existing assertion already shows it follows room property changes while open, so I expect the local row to read "Local Player", "0", "2", "-". The current session should contain "= 2". I also assert that SporeExplosions_2 never appears, matching the bounce test's rule that a client counts nothing for others.

I deliberately do not test a spore owned by one player and entered by another player's character. The existing lines do not settle whether the owner or the entering character decides who is credited. Any assertion there would be a guess, not a pin.

In the scoreboard tests, the host board is only checked with counters that were set before it opened. In the first scoreboard test, after the board is closed, I set MushroomBounces_2 to 5 and SporeExplosions_3 to 4, open it again and expect "Bob", "5", "0", "-", "Cleo", "0", "4", "-". That checks that each counter lands in its owner's row and column when the board is reopened, then the board is closed again before the players are destroyed. A new scoreboard test covers the live path from gameplay. It makes a local player, opens the board, bounces on one mushroom and then twice on another, and expects the local row to go from "0" to "1" to "2". That needs the mushroom builder outside MushroomTests, so MakeMushroom becomes internal. Its signature and tuple names stay as they are.

The session test gets a few stricter checks at its end. After the second join, CurrentSessionNumber should be number + 1 and CurrentSession should hold "Room = Second Room". Bob's "Player 2 Name = Bob" should remain in the first session and not appear in the second, since Bob left before the first room was left. This confirms that players are recorded per session and not carried forward.

The file's header comment describes Section, so I extend it with a sentence about CurrentSession and why the checks use it. SessionNumberGoesOnAfterARestart keeps calling Section with fixed names and is untouched. Its try/finally still restores the config path.

One risk remains. CurrentSession depends on the "Next Session Number" convention described in the existing session test, where the value read after joining is the session this room writes to. If that convention ever changed, every history check would fail together, which is the clear failure I would want. Nothing in the plugin changes, and no existing assertion is weakened. One direct comparison becomes a call to Rounded with the same rounding, and two whole-file searches become searches of a single section.

@@ -5,7 +5,9 @@
  * with Game. It then checks room and player custom properties, the board's cells and the
  * ScoreHistory config file. Per-player counters are room properties named with the actor number,
  * such as MushroomBounces_2 for actor 2. Section cuts one bracketed section out of the history
- * file so the checks see only that section's lines.
+ * file so the checks see only that section's lines. CurrentSession reads the Next Session Number
+ * and cuts out the section that the joined room writes to, so a line left by an earlier session
+ * cannot satisfy a check.
  */
 using System;
 using System.IO;
@@ -62,6 +64,13 @@
 
             Game.Press("<Keyboard>/tab");
             Assert.False(ScoreboardUI.Instance.isOpen);
+            // Counters set while the board is closed are read when it opens again: Bob's bounces
+            // go up to 5 and Cleo's explosions to 4, and each lands in its owner's row.
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "MushroomBounces_2", 5 }, { "SporeExplosions_3", 4 } });
+            Game.Press("<Keyboard>/tab");
+            Assert.Equal(new[] { "Bob", "5", "0", "-", "Cleo", "0", "4", "-" }, Cells.Select(cell => cell.text));
+            Game.Press("<Keyboard>/tab");
+            Assert.False(ScoreboardUI.Instance.isOpen);
             foreach (var player in players) Object.Destroy(player.gameObject);
         }
 
@@ -80,6 +89,28 @@
             Game.Press("<Keyboard>/tab");
             Assert.False(ScoreboardUI.Instance.isOpen);
         }
+
+        [Fact]
+        public void HostBoardFollowsTheLocalPlayersOwnBounces()
+        {
+            LocalServer.JoinRoom("Own Board Room");
+            var player = Game.MakePlayer(Game.Local);
+            Game.Press("<Keyboard>/tab");
+            Assert.Equal(new[] { "Local Player", "0", "0", "-" }, Cells.Select(cell => cell.text));
+            // Two different mushrooms count twice and a repeat on the second does not; the open
+            // board shows each new total as it is published.
+            var first = MushroomTests.MakeMushroom().Mushroom;
+            var second = MushroomTests.MakeMushroom().Mushroom;
+            first.TriggerCharacterBouncedEvents(Game.Local);
+            Assert.Equal(new[] { "Local Player", "1", "0", "-" }, Cells.Select(cell => cell.text));
+            second.TriggerCharacterBouncedEvents(Game.Local);
+            second.TriggerCharacterBouncedEvents(Game.Local);
+            Assert.Equal(new[] { "Local Player", "2", "0", "-" }, Cells.Select(cell => cell.text));
+
+            Game.Press("<Keyboard>/tab");
+            Assert.False(ScoreboardUI.Instance.isOpen);
+            Object.Destroy(player.gameObject);
+        }
     }
 
     public class MushroomTests : PluginTest
@@ -88,7 +119,7 @@
         /// A mushroom whose cap and stem are red where the game's shader has a base colour, grey
         /// where it has a tint.
         /// </summary>
-        private static (CollisionModifier Mushroom, Material Cap, Material Stem) MakeMushroom()
+        internal static (CollisionModifier Mushroom, Material Cap, Material Stem) MakeMushroom()
         {
             var mushroom = new GameObject("Shroom", typeof(CollisionModifier));
             Material Part(string name)
@@ -108,6 +139,12 @@
             return (mushroom.GetComponent<CollisionModifier>(), Part("Top Mush"), Part("Stem"));
         }
 
+        /// <summary>
+        /// A colour's red, green, blue and alpha channels, each rounded to three places.
+        /// </summary>
+        private static float[] Rounded(Color colour) =>
+            new[] { colour.r, colour.g, colour.b, colour.a }.Select(channel => MathF.Round(channel, 3)).ToArray();
+
         [Fact]
         public void FirstBounceCountsOnceForTheOwnerAndTurnsTheRedCapsGreen()
         {
@@ -119,14 +156,13 @@
             var (mushroom, cap, stem) = MakeMushroom();
             mushroom.TriggerCharacterBouncedEvents(Game.Local);
             // A second bounce on the same mushroom does not count again, so the total stays 1 and
-            // the history file records 1.
+            // this room's session in the history records 1.
             mushroom.TriggerCharacterBouncedEvents(Game.Local);
             Assert.Equal(1, room["MushroomBounces_1"]);
-            Assert.Contains("Player 1 Mushroom Bounces = 1", Game.ReadConfig("BrivaZo.ScoreHistory.cfg"));
-            var green = cap.GetColor("_BaseColor");
+            Assert.Contains("Player 1 Mushroom Bounces = 1", RoomTests.CurrentSession());
             // Channels are rounded to three places before comparing; red 1, 0, 0 turns into green
             // 0, 1, 0, and alpha 0.5 is kept.
-            Assert.Equal(new[] { 0f, 1f, 0f, 0.5f }, new[] { green.r, green.g, green.b, green.a }.Select(channel => MathF.Round(channel, 3)));
+            Assert.Equal(new[] { 0f, 1f, 0f, 0.5f }, Rounded(cap.GetColor("_BaseColor")));
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), cap.GetColor("_Tint"));
             Assert.Equal(new Color(1, 0, 0, 0.5f), stem.GetColor("_BaseColor"));
 
@@ -137,6 +173,39 @@
             MakeMushroom().Mushroom.TriggerCharacterBouncedEvents(Game.MakeCharacter("Bob", bob));
             Assert.Equal(1, room["MushroomBounces_1"]);
             Assert.False(room.ContainsKey("MushroomBounces_2"));
+
+            // A different mushroom bounced by the local character counts again: the total and the
+            // session both go to 2, and its red cap turns green as the first one did.
+            var (second, secondCap, secondStem) = MakeMushroom();
+            second.TriggerCharacterBouncedEvents(Game.Local);
+            Assert.Equal(2, room["MushroomBounces_1"]);
+            Assert.False(room.ContainsKey("MushroomBounces_2"));
+            Assert.Contains("Player 1 Mushroom Bounces = 2", RoomTests.CurrentSession());
+            Assert.Equal(new[] { 0f, 1f, 0f, 0.5f }, Rounded(secondCap.GetColor("_BaseColor")));
+            Assert.Equal(new Color(1, 0, 0, 0.5f), secondStem.GetColor("_BaseColor"));
+        }
+
+        [Fact]
+        public void EachRoomCountsBouncesFromZeroInItsOwnSession()
+        {
+            LocalServer.JoinRoom("First Bounce Room");
+            var first = RoomTests.CurrentSessionNumber();
+            // Three different mushrooms give three bounces in the first room and its session.
+            for (var bounce = 0; bounce < 3; bounce++) MakeMushroom().Mushroom.TriggerCharacterBouncedEvents(Game.Local);
+            Assert.Equal(3, PhotonNetwork.CurrentRoom.CustomProperties["MushroomBounces_1"]);
+            Assert.Contains("Player 1 Mushroom Bounces = 3", RoomTests.CurrentSession());
+
+            // The next room starts the following session with the counter back at 0, and one
+            // bounce on a new mushroom there gives 1.
+            LocalServer.LeaveRoom();
+            LocalServer.JoinRoom("Second Bounce Room");
+            Assert.Equal(first + 1, RoomTests.CurrentSessionNumber());
+            Assert.Equal(0, PhotonNetwork.CurrentRoom.CustomProperties["MushroomBounces_1"]);
+            MakeMushroom().Mushroom.TriggerCharacterBouncedEvents(Game.Local);
+            Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["MushroomBounces_1"]);
+            Assert.Contains("Player 1 Mushroom Bounces = 1", RoomTests.CurrentSession());
+            // The first room's session keeps its own total.
+            Assert.Contains("Player 1 Mushroom Bounces = 3", RoomTests.Section($"Session {first:D4}"));
         }
 
         [Fact]
@@ -167,7 +236,15 @@
             Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["SporeExplosions_1"]);
             // With the board open, the local row reads name, 0 bounces, 1 explosion and -.
             Assert.Equal(new[] { "Local Player", "0", "1", "-" }, ScoreboardTests.Cells.Select(cell => cell.text));
-            Assert.Contains("Player 1 Bombshroom Explosions = 1", Game.ReadConfig("BrivaZo.ScoreHistory.cfg"));
+            Assert.Contains("Player 1 Bombshroom Explosions = 1", RoomTests.CurrentSession());
+            // A spore whose owner is set to the local player counts too, once for its two entries;
+            // the open board and this room's session both go on to 2.
+            Enter(PhotonNetwork.LocalPlayer);
+            Assert.Equal(2, PhotonNetwork.CurrentRoom.CustomProperties["SporeExplosions_1"]);
+            Assert.Equal(new[] { "Local Player", "0", "2", "-" }, ScoreboardTests.Cells.Select(cell => cell.text));
+            Assert.Contains("Player 1 Bombshroom Explosions = 2", RoomTests.CurrentSession());
+            // Bob's spore never gives him a counter on this client.
+            Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("SporeExplosions_2"));
 
             Game.Press("<Keyboard>/tab");
             Object.Destroy(player);
@@ -225,7 +302,19 @@
             Plugin.ConfigurationHandler.NameColourR.Value = 85;
         }
 
-        private static string Section(string name)
+        /// <summary>
+        /// The number of the session the joined room writes to, read from Next Session Number in
+        /// the Score History section.
+        /// </summary>
+        internal static int CurrentSessionNumber() =>
+            int.Parse(Regex.Match(Section("Score History"), @"Next Session Number = (\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// The history section of the session the joined room writes to.
+        /// </summary>
+        internal static string CurrentSession() => Section($"Session {CurrentSessionNumber():D4}");
+
+        internal static string Section(string name)
         {
             var history = Game.ReadConfig("BrivaZo.ScoreHistory.cfg");
             var start = history.IndexOf($"[{name}]");
@@ -242,7 +331,7 @@
             LocalServer.JoinRoom("First Room");
             // The number read is the next session number, and this room's session is written under
             // it, padded by D4 so that 3 gives Session 0003.
-            var number = int.Parse(Regex.Match(Section("Score History"), @"Next Session Number = (\d+)").Groups[1].Value);
+            var number = CurrentSessionNumber();
             Assert.Contains("Room = First Room", Section($"Session {number:D4}"));
             // The start time carries an offset of -04:00 or -05:00, the two offsets of US Eastern
             // time.
@@ -262,6 +351,11 @@
             LocalServer.LeaveRoom();
             LocalServer.JoinRoom("Second Room");
             Assert.Contains("Room = Second Room", Section($"Session {number + 1:D4}"));
+            Assert.Equal(number + 1, CurrentSessionNumber());
+            Assert.Contains("Room = Second Room", CurrentSession());
+            // Bob stays recorded in the first session only; he never joined the second room.
+            Assert.Contains("Player 2 Name = Bob", Section($"Session {number:D4}"));
+            Assert.DoesNotContain("Player 2 Name = Bob", CurrentSession());
         }
 
         [Fact]
